Startup.Configuration holds nearly the whole web pipeline in one long body. Static files, cookie options, login and logout, the check on unauthenticated requests, the per-request environment and the /api mapping all follow one another inline, and the login branch nests several levels deep. It is hard to see the stage order, or to work on one stage without reading the others. Please restructure it so that the order can be read at a glance and each stage can be read and changed by itself. Requests must behave exactly as today: same order, status codes, cookie, environment keys and recorded events.

Configuration is the one place that fixes the order of the pipeline, and that order matters: files are served first, then the cookie is read, then the login and authentication decisions are made, then the request environment is filled, then /api is mapped. Today I have to scroll through all the details of those stages to find out that this is the order. The cause is simply that every stage is written out where it is registered.

The worst spot is the middleware after UseCookieAuthentication. It is a single lambda that decides whether the path contains /login, then branches on the method, then on whether the credentials hold or the user is signed in, and in a distant else it handles every other path. By the time I reach the code that writes the login event I am four levels of braces deep, and the else that belongs to the path test sits dozens of lines below it.

That lambda also leans on a local of the enclosing method. It reads options.AuthenticationType both when it builds the ClaimsIdentity and when it signs out. The local options is only a second name for cao, so the value is always the "Cookies" string assigned a little earlier. This capture is what ties the login code to the body of Configuration, and it has to go before the login code can live elsewhere.

I therefore want Configuration to be a short list of registrations, with each stage in a method of its own on the same class. Static files, cookie options, the request environment and the /api mapping become methods that take the IAppBuilder. Their statements can stay where they are, because the method boundaries fall between them and the indentation already matches. That keeps the quiet parts of the class quiet.

The login middleware needs real rewriting. Authenticate only chooses: a path without /login goes to Gate, and for a login path a switch on the lower-cased method picks SignIn, SignOut or the rest of the pipeline. SignIn and SignOut each read top to bottom, with the 401 case returning early so that the successful case is no longer nested inside an else.

I considered registering login and gate as two separate middlewares, which looks tidier in the list. It would change results, though. A GET on a login path currently goes straight to next.Invoke and never reaches the other branch; with a second middleware behind the first it would arrive at the gate, and without a signed-in user it would get 401. One middleware that picks exactly one of the two paths keeps the present outcome.

For the shared scheme name I use a private constant with the value "Cookies", read by the cookie options, the ClaimsIdentity and the sign-out call. Passing the options object around would work too, but the handlers need only that one string. The value itself must not move, since the middleware matches sign-in and sign-out by it.

Gate can be flattened as well. Today the order of tests is: not signed in and on an unsigned contract, then not signed in, then everything else. I ask first whether the user is signed in, then whether the path matches an unsigned contract, and otherwise answer 401. The three outcomes fall on the same requests: a signed-in caller always gets the Account key, on an unsigned contract too, because the present first test also requires that the caller is not signed in.

Take a POST to /LOGIN with Id Alice and a correct password. Under the present lines the lower-cased path contains /login, the lower-cased method is post, the claim holds alice, the response is 200 and a Login event is recorded for alice. Under the new lines Authenticate takes the switch, the post case awaits SignIn, and the same claim, status and event follow in the same order. With a wrong password both versions set 401 and record no Login event.

A DELETE to /login without a signed-in user gives 401 now, and SignOut gives 401 as well. With a signed-in user both call SignOut on the authentication manager, set 200, and record a Logout event under Identity.Name. The signed-in test is needed by both SignOut and Gate, so it becomes one small static helper with the same three conditions: a user, an identity, and IsAuthenticated.

The description of an API call is the other piece worth taking out of its surroundings. The environment stage is mostly a plain sequence, and one long expression that assembles the event interrupts it. Moved into CreateApiEvent it keeps the same fields: a GET on /api/x/y with query a=1 still gives Content starting with "GET /api/x/y?a=1" and a newline, and without a query no question mark is written. The account is still empty when the Account key is absent. The event is still created before the rest of the pipeline runs, so CreatedAt keeps its meaning.

Two language details need care. I register Authenticate through a small lambda instead of handing over the bare method name, because IAppBuilder has its own Use that takes an object, and newer language versions can convert a method group to that; the lambda keeps the choice on the overload used today. And Authenticate, SignIn and Gate stay async, so an exception thrown inside them still surfaces through the awaited task, as it does from the async lambda. I write Microsoft.Owin.IOwinContext in full, as the class already does for other types of that library, so no import is needed.

The host starts the application with WebApp.Start<Startup>, which probably looks for the Configuration method by its conventional name. So Configuration remains public, with the same name and the same IAppBuilder parameter, and everything new is private. The comments move with the code they explain. The one that speaks of the Account value being set below has to name Gate instead, and the header gains a mention that each stage has its own method.

Tests should pin the outcomes rather than the structure: POST with good and bad credentials, DELETE with and without a signed-in user, another method on a login path, an anonymous call to an unsigned contract, an anonymous call elsewhere, and a signed-in call that finds its name under Account. A check that an existing static file is answered without a login would guard the registration order, and a check on the Content of an API event with and without a query would guard the event. All of these should give the same answers before and after the restructuring.

@@ -2,7 +2,8 @@
  * Builds the OWIN pipeline for the web viewer. It serves static files from the resources folder,
  * handles cookie sign-in, gates unauthenticated requests, prepares each request's environment and
  * logs API calls, then hands /api to LightNode. Requests pass through these stages in the order
- * Configuration registers them. Login posts are checked by ValidateUserCredentials, which runs
+ * Configuration registers them, and each stage has a method of its own.
+ * Login posts are checked by ValidateUserCredentials, which runs
  * inside Run so that failures are logged and yield false. Logins, logouts and each /api call are
  * recorded as change events through a new Model.
  */
@@ -46,6 +47,11 @@
         public static string Id = System.Guid.NewGuid().ToString();
 
         /// <summary>
+        /// The scheme name shared by the cookie middleware, sign-in and sign-out.
+        /// </summary>
+        const string AuthenticationType = "Cookies";
+
+        /// <summary>
         /// "/api/{contract}/" of each contract that derives from ApiContractBase but not from SignedApiContract.
         /// </summary>
         static readonly string[] UnsignedContracts = typeof(Accounts).Assembly.GetTypes()
@@ -58,6 +64,15 @@
         /// Request.User is set there.
         /// </summary>
         public void Configuration(IAppBuilder app)
+        {
+            UseResources(app);
+            UseCookies(app);
+            app.Use((context, next) => Authenticate(context, next));
+            UseRequestEnvironment(app);
+            MapApi(app);
+        }
+
+        void UseResources(IAppBuilder app)
         {
             // Files come from an in-memory file system over the resources folder, read through
             // ZipDirectoryEnumerator.
@@ -74,9 +89,12 @@
             // answered 404.
             option.StaticFileOptions.ServeUnknownFileTypes = true;
             app.UseFileServer(option);
-
+        }
+
+        void UseCookies(IAppBuilder app)
+        {
             var cao = new Microsoft.Owin.Security.Cookies.CookieAuthenticationOptions();
-            cao.AuthenticationType = "Cookies";
+            cao.AuthenticationType = AuthenticationType;
             // Active mode makes the cookie middleware read the token cookie on every request and
             // set Request.User from it.
             cao.AuthenticationMode = Microsoft.Owin.Security.AuthenticationMode.Active;
@@ -88,92 +106,65 @@
             cao.SlidingExpiration = true;
             cao.ExpireTimeSpan = TimeSpan.FromDays(30.0);
             cao.CookieName = "token";
-            var options = cao;
-
-            app.UseCookieAuthentication(options);
-
-            app.Use(async (context, next) =>
-            {
-                // Method and path are compared lower-cased, so /LOGIN matches as well.
-                string method = context.Request.Method.ToLower();
-                bool isAuthenticated = context.Request.User != null && context.Request.User.Identity != null && context.Request.User.Identity.IsAuthenticated;
-
-                // Any path containing /login is handled here, whatever surrounds it. POST and
-                // DELETE end the request in this middleware, while other methods continue down the
-                // pipeline.
-                if (context.Request.Path.Value.ToLower().Contains("/login"))
-                {
-                    if (method == "post")
-                    {
-                        // Credentials come from the form fields Id and Password.
-                        var form = await context.Request.ReadFormAsync();
-                        ApiCredential credential = new ApiCredential();
-                        credential.Id = form["Id"];
-                        credential.Password = form["Password"];
-                        if (!await ValidateUserCredentials(credential, context.Request.RemoteIpAddress))
-                        {
-                            // Wrong, missing, locked-out and failing credentials all get the same
-                            // 401.
-                            context.Response.StatusCode = 401;
-                        }
-                        else
-                        {
-                            var d = new ClaimsIdentity(options.AuthenticationType);
-                            // The lower-cased Id goes into the standard name claim. It becomes
-                            // Identity.Name on later requests and so the Account value set below.
-                            d.AddClaim(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", credential.Id.ToLower()));
-                            // SignIn makes the cookie middleware write the token cookie on this
-                            // response.
-                            context.Authentication.SignIn(d);
-                            context.Response.StatusCode = 200;
-                            AddChangeEvent("Login", credential.Id.ToLower(), context.Request.RemoteIpAddress, "");
-                        }
-                    }
-                    else if (method == "delete")
-                    {
-                        if (isAuthenticated)
-                        {
-                            // Sign-out clears the token cookie; a request that was not signed in
-                            // gets 401 instead.
-                            context.Authentication.SignOut(options.AuthenticationType);
-                            context.Response.StatusCode = 200;
-                            AddChangeEvent("Logout", context.Request.User.Identity.Name, context.Request.RemoteIpAddress, "");
-                        }
-                        else
-                        {
-                            context.Response.StatusCode = 401;
-                        }
-                    }
-                    else
-                    {
-                        await next.Invoke();
-                    }
-                }
-                else
-                {
-                    // Unsigned contracts are matched by containment, so /api/<contract>/ anywhere
-                    // in the lower-cased path lets an anonymous request through.
-                    if (!isAuthenticated && UnsignedContracts.Any(c => context.Request.Path.Value.ToLower().Contains(c)))
-                    {
-                        // The contracts that are not signed (e.g. Uploader, which connectors call
-                        // with their Id and UploaderKey) are called without a login and do their
-                        // own checks.
-                        await next.Invoke();
-                    }
-                    else if (!isAuthenticated)
-                    {
-                        // Any other request without a signed-in user stops here with 401.
-                        context.Response.StatusCode = 401;
-                    }
-                    else
-                    {
-                        // The API event below reads the signed-in name from the Account key.
-                        context.Environment.Add("Account", context.Request.User.Identity.Name);
-                        await next.Invoke();
-                    }
-                }
-            });
-
+
+            app.UseCookieAuthentication(cao);
+        }
+
+        /// <summary>
+        /// Any path containing /login is handled here, whatever surrounds it: POST and DELETE end
+        /// the request, while other methods continue down the pipeline. Other paths go to Gate.
+        /// </summary>
+        async Task Authenticate(Microsoft.Owin.IOwinContext context, Func<Task> next)
+        {
+            // Method and path are compared lower-cased, so /LOGIN matches as well.
+            if (!context.Request.Path.Value.ToLower().Contains("/login"))
+            {
+                await Gate(context, next);
+                return;
+            }
+
+            switch (context.Request.Method.ToLower())
+            {
+                case "post":
+                    await SignIn(context);
+                    break;
+                case "delete":
+                    SignOut(context);
+                    break;
+                default:
+                    await next.Invoke();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lets signed-in requests and calls to unsigned contracts through.
+        /// </summary>
+        async Task Gate(Microsoft.Owin.IOwinContext context, Func<Task> next)
+        {
+            if (IsAuthenticated(context))
+            {
+                // The API event reads the signed-in name from the Account key.
+                context.Environment.Add("Account", context.Request.User.Identity.Name);
+                await next.Invoke();
+            }
+            else if (UnsignedContracts.Any(c => context.Request.Path.Value.ToLower().Contains(c)))
+            {
+                // Unsigned contracts are matched by containment, so /api/<contract>/ anywhere in
+                // the lower-cased path lets an anonymous request through. These contracts (e.g.
+                // Uploader, which connectors call with their Id and UploaderKey) are called
+                // without a login and do their own checks.
+                await next.Invoke();
+            }
+            else
+            {
+                // Any other request without a signed-in user stops here with 401.
+                context.Response.StatusCode = 401;
+            }
+        }
+
+        void UseRequestEnvironment(IAppBuilder app)
+        {
             app.Use(async (context, next) =>
             {
                 // Each request gets its own Model, which is removed from the environment once the
@@ -188,12 +179,7 @@
                 var apiEvent = default(Event);
                 if (context.Request.Path.Value.ToLower().Contains("/api/"))
                 {
-                    // Account exists only for signed-in requests, so anonymous unsigned-contract
-                    // calls are logged with an empty account.
-                    string account = context.Environment.ContainsKey("Account") ? context.Environment["Account"].ToString() : "";
-                    // For GET on /api/x/y with query a=1, Content starts as "GET /api/x/y?a=1"
-                    // followed by a newline.
-                    apiEvent = new Event { Name = "API", Account = account, IPAddress = context.Request.RemoteIpAddress, Content = context.Request.Method + " " + context.Request.Path.Value + (context.Request.QueryString == "" ? "" : "?" + context.Request.QueryString) + System.Environment.NewLine, CreatedAt = DateTime.UtcNow };
+                    apiEvent = CreateApiEvent(context);
                     context.Environment.Add("APIEvent", apiEvent);
                 }
 
@@ -214,7 +200,10 @@
                     context.Environment["owin.ResponseStatusCode"] = (int)context.Environment["Status"];
                 };
             });
-
+        }
+
+        void MapApi(IAppBuilder app)
+        {
             app.Map("/api", x =>
             {
                 // All five verbs are allowed for every operation.
@@ -238,6 +227,44 @@
             });
         }
 
+        async Task SignIn(Microsoft.Owin.IOwinContext context)
+        {
+            // Credentials come from the form fields Id and Password.
+            var form = await context.Request.ReadFormAsync();
+            ApiCredential credential = new ApiCredential();
+            credential.Id = form["Id"];
+            credential.Password = form["Password"];
+            if (!await ValidateUserCredentials(credential, context.Request.RemoteIpAddress))
+            {
+                // Wrong, missing, locked-out and failing credentials all get the same 401.
+                context.Response.StatusCode = 401;
+                return;
+            }
+
+            var d = new ClaimsIdentity(AuthenticationType);
+            // The lower-cased Id goes into the standard name claim. It becomes Identity.Name on
+            // later requests and so the Account value set by Gate.
+            d.AddClaim(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", credential.Id.ToLower()));
+            // SignIn makes the cookie middleware write the token cookie on this response.
+            context.Authentication.SignIn(d);
+            context.Response.StatusCode = 200;
+            AddChangeEvent("Login", credential.Id.ToLower(), context.Request.RemoteIpAddress, "");
+        }
+
+        void SignOut(Microsoft.Owin.IOwinContext context)
+        {
+            if (!IsAuthenticated(context))
+            {
+                context.Response.StatusCode = 401;
+                return;
+            }
+
+            // Sign-out clears the token cookie.
+            context.Authentication.SignOut(AuthenticationType);
+            context.Response.StatusCode = 200;
+            AddChangeEvent("Logout", context.Request.User.Identity.Name, context.Request.RemoteIpAddress, "");
+        }
+
         void AddChangeEvent(string name, string account, string ip, string content)
         {
             // Events are stamped with the UTC time of this call.
@@ -248,6 +275,17 @@
         {
             // A fresh Model is created for each event.
             new CALVATIA.DICOMApp.Model().AddChangeEvent(ev);
+        }
+
+        static Event CreateApiEvent(Microsoft.Owin.IOwinContext context)
+        {
+            // Account exists only for signed-in requests, so anonymous unsigned-contract calls are
+            // logged with an empty account.
+            string account = context.Environment.ContainsKey("Account") ? context.Environment["Account"].ToString() : "";
+            // For GET on /api/x/y with query a=1, Content starts as "GET /api/x/y?a=1" followed by
+            // a newline.
+            string content = context.Request.Method + " " + context.Request.Path.Value + (context.Request.QueryString == "" ? "" : "?" + context.Request.QueryString) + System.Environment.NewLine;
+            return new Event { Name = "API", Account = account, IPAddress = context.Request.RemoteIpAddress, Content = content, CreatedAt = DateTime.UtcNow };
         }
 
         /// <summary>
@@ -351,6 +389,12 @@
             });
         }
 
+        static bool IsAuthenticated(Microsoft.Owin.IOwinContext context)
+        {
+            var user = context.Request.User;
+            return user != null && user.Identity != null && user.Identity.IsAuthenticated;
+        }
+
         string ClassName
         {
             get
